Player data exposes current stamina and its cap, but a screen that needs to know whether stamina is full, or how much is missing, must compare them itself and remember that the cap reads 0 for a level without config. Let the player data answer both questions directly.

MaxPower looks up the upgrade config for the current Level and returns cfg.maxPower, or 0 when there is no row. That 0 means "cap unknown", yet it looks like an ordinary number. UIMainTopBar already reads MaxPower, and UpgradeView reads Power, so the two values are in use separately, but any screen that wants to know whether the bar is full has to combine them. The obvious comparison, Power >= MaxPower, is wrong in the unknown case: with a Power of 90 and no config row it becomes 90 >= 0 and claims the bar is full.

I want the answer to live next to MaxPower, because the meaning of 0 is decided there. Two read-only members are enough: PowerShortage for the amount still missing and IsPowerFull for the yes-or-no question. I don't want to change what MaxPower returns for a missing row, since its existing reader expects a plain int. I also don't want to store the results: the cap follows the level and the power moves separately, so a stored flag would need refreshing from both sides. Computing on read costs one config lookup, the same as MaxPower, and the header comment that names which members consult config has to include the new ones.

The two members can't simply be opposites of each other. PowerShortage is clamped at 0, because power may probably rise above the cap through purchases or rewards, and a negative shortage makes no sense to a caller. It is also 0 when the cap is unknown, so a zero shortage alone doesn't prove the bar is full. IsPowerFull therefore requires a positive cap as well, and reads MaxPower once into a local so that it does a single lookup.

With a cap of 120 and a Power of 90, the shortage is 30 and the bar is not full. At 120 the shortage is 0 and it is full, and at 150 the answers are the same. With no row and a Power of 90, the shortage is 0 and the bar is not full. A test should pin those four cases, the exact-cap and missing-row ones above all, and check that MaxPower itself still gives 120 and 0.

@@ -3,7 +3,8 @@
  * UserData, UserGameData and MajorData streams, plus main-role base-info events, into cached
  * fields. After each applied record it republishes itself on tagPlayerDataStream, and it raises UI
  * events for attribute changes, level-ups, VIP rises and model or magic changes. Most properties
- * return the cached fields, while MaxPower and the inherited UpgradeExp consult config on each
+ * return the cached fields, while MaxPower, the PowerShortage and IsPowerFull members built on it,
+ * and the inherited UpgradeExp consult config on each
  * read. The constructor chains every subscription into cancel, which CancelAllListeners releases;
  * Clear closes the outgoing stream.
  */
@@ -534,6 +535,28 @@
     }
 
     /// <summary>
+    /// 距离体力上限还差的体力
+    /// </summary>
+    public int PowerShortage
+    {
+        // Never negative when power exceeds the cap; also 0 when the level has no row.
+        get { return Mathf.Max(0, MaxPower - Power); }
+    }
+
+    /// <summary>
+    /// 体力是否已满
+    /// </summary>
+    public bool IsPowerFull
+    {
+        // A cap of 0 means the level has no row, which does not count as full.
+        get
+        {
+            int maxPower = MaxPower;
+            return maxPower > 0 && Power >= maxPower;
+        }
+    }
+
+    /// <summary>
     /// 购买体力的次数
     /// </summary>
     public int BuyPowerTimes
